The surcharge entry form relies on the grid's column order in several unrelated places: filling the row being edited, finding the category column, numbering rows, and reading rows back on save. Each place uses bare position numbers, and only a comment beside the fill code explains them. Moving or inserting a column means hunting down every number, and a missed one would quietly put a value in the wrong field. State the layout once, and keep loading and saving an item visibly matched. Users must see no difference in what is shown, skipped or saved.

The form moves one kind of record, POJOExfee, into grid cells and out again, and both directions rest on knowing which column holds which field. Today that knowledge is spelled as bare integers. The load path writes cells 0 to 5, the category lookup casts column 1, the paint handler writes cell 0, and the save loop tests columns 1 to 4 and then reads 1 to 5. Nineteen literals in four methods all describe the same layout.

The only explanation is a two-line comment in the load path, which says that cell 0 is the sequence, 1 the category combo, and so on up to the hidden item number in 5. Someone reading the save loop first sees grid[3, curR] and has to work out from the assignment to 数量单位 what column 3 is. The comment is correct, but it sits beside one of the four users of the layout and nothing ties the other three to it.

The real risk is a layout change. Suppose a column is inserted between the item name and the quantity unit. The load path, the completeness test and the reading code then all need renumbering. If the load path is updated and the reading code is missed, the code still compiles, and because the unit cells are read with ToString, a wrong but non-null text would be accepted. The value would go to the save call under the wrong property.

So I want two things: one statement of the column positions, and the two conversions between a row and an item placed next to each other. For the first I use six private integer constants beside the form's fields, named with a common 列号_ prefix followed by what the column holds. The designer half of this partial class probably declares its own column members, so the prefix also keeps my names away from anything likely to exist there.

I considered addressing cells by column name, since a cell collection accepts a string. That would survive reordering without any constants, but it makes this code depend on the name strings the designer has assigned, which I would have to check, and a misspelt name fails only at run time. An enum is the other candidate, but every use as an index would need a cast to int. Plain constants are the smallest step from what the code does now.

For the second, I add three small private static methods: 附加费写入行 copies an item into a row, 行已填完整 says whether a row has everything the user must enter, and 行转附加费 builds an item from a row. They are static because they need only the row and the item. With the writer and the reader a few lines apart, a field that is written but never read back stands out.

The sequence number stays out of that pair. It is not a property the save loop reads; it is display numbering, which the paint handler sets to the row index plus one. The load path therefore keeps its own assignment of 1, now through the named position, and hands the row over for the five item fields. Putting the 1 inside the writer would tie a general conversion to the fact that only one row is ever loaded in edit mode.

Take an item with 物品名称 "木箱", 项目名称 "搬运", 数量单位 "件", 费用单位 "元" and 项目编号 7. The present load code puts 1, "木箱", "搬运", "件", "元" and 7 into cells 0 to 5, and saving reads back the four texts and 7. The new code resolves each name to the same position, writes the same six values in the same order, and reads back an identical item. The work still happens between detaching and reattaching the CellValueChanged handler, so filling the row does not count as a user edit.

Now take a freshly typed row with the same four texts and nothing in the hidden cell. Its value is null, which is not DBNull.Value, so the present code goes to Convert.ToInt32 and gets 0. The new reader takes the value into a local and applies the same comparison and conversion, so it also yields 0. A DBNull cell goes down the other branch to 0, and 7 stays 7. I keep the existing comment with that expression, because the null case looks like an oversight until one knows what the conversion returns.

The skipping rule needs the same care. With three rows where the second has no 费用单位, the test fails on that row today and two items are collected. 行已填完整 checks the same four cells against null, joined the same way, so the result is still two. I am not tightening it to reject blank text: an empty string is not null and passes now, and refusing it would change what gets saved. The blank entry row, with its null cells, is still passed over.

In the save loop I fetch the row once as grid.Rows[curR] and hand it to the two helpers. I keep the index loop and do not turn it into a foreach over the rows, because DataGridView can share row objects internally and indexing the collection is the access I trust to give a row whose cells know their position. The loop header and the increment can stay as they are; what was hard to read was the block inside them.

Two smaller spots only need the names. The category lookup still casts its column to a combo column, and its comment now speaks of the category column where it used to speak of column 1. The paint handler compares and writes the sequence cell under the same condition as before, so it still avoids a write when the number is already right and still leaves the new row alone. The layout comment in the load path goes away, since the constants now say it.

Nothing outside the form should notice. The main form creates it with the parameterless constructor and assigns myDB, and the window tests look the grid up by the name EXFeeGrid; all of that is untouched. Everything I add is private. The constants do still have to agree with the designer's column order, just as the literals did, so a column change will still touch two places, but no longer four methods' worth of digits.

A test should pin down the round trip and the skipping. In edit mode, loading an item with number 7 and reading the grid should show the six values in their present positions, and saving should pass on one item with equal fields and number 7. In new mode, three rows with the second lacking its fee unit should give two items in row order, each numbered 0. Those cases hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -34,6 +34,15 @@
         private 主界面.DALayer.Database _mydb = null;
 
         private bool bCheckedChanged = false;
+
+        // Column positions in EXFeeGrid, in the order the designer declares them. All cell access
+        // in this form goes through these names.
+        private const int 列号_序号 = 0;
+        private const int 列号_物品名称 = 1;   // category combo
+        private const int 列号_项目名称 = 2;
+        private const int 列号_数量单位 = 3;
+        private const int 列号_费用单位 = 4;
+        private const int 列号_项目编号 = 5;   // hidden
         #endregion
 
         public Form附加费新增与修改()
@@ -76,14 +85,8 @@
                 EXFeeGrid.CellValueChanged -= new DataGridViewCellEventHandler(this.EXFeeGrid_CellValueChanged);
                 int row = EXFeeGrid.Rows.Add();
                 DataGridViewRow dr = EXFeeGrid.Rows[row];
-                // Cell order follows the designer columns: 0 sequence, 1 category combo, 2 item
-                // name, 3 quantity unit, 4 fee unit, 5 hidden item number.
-                dr.Cells[0].Value = 1; 
-                dr.Cells[1].Value = exfee.物品名称;
-                dr.Cells[2].Value = exfee.项目名称;
-                dr.Cells[3].Value = exfee.数量单位; 
-                dr.Cells[4].Value = exfee.费用单位; 
-                dr.Cells[5].Value = exfee.项目编号;
+                dr.Cells[列号_序号].Value = 1;
+                附加费写入行(exfee, dr);
                 EXFeeGrid.Refresh();
                 EXFeeGrid.CellValueChanged += new DataGridViewCellEventHandler(this.EXFeeGrid_CellValueChanged);
                 EXFeeGrid.AllowUserToAddRows = false;
@@ -102,8 +105,8 @@
 
         private void 加载材料类别字段选项()
         {
-            // Relies on column 1 being the combo column.
-            DataGridViewComboBoxColumn col材料类别 = (DataGridViewComboBoxColumn)EXFeeGrid.Columns[1];
+            // Relies on the category column being a combo column.
+            DataGridViewComboBoxColumn col材料类别 = (DataGridViewComboBoxColumn)EXFeeGrid.Columns[列号_物品名称];
             // A null list leaves the combo with no options.
             System.Collections.ArrayList arrList = myDB.检索在用物品名称();
             if (arrList != null)
@@ -121,8 +124,8 @@
             // or sorted. It is written only where it changed, and not on the new row: each write
             // repaints the cell under Mono, and the new row does not keep it.
             DataGridViewRow row = EXFeeGrid.Rows[e.RowIndex];
-            if (!row.IsNewRow && !Equals(row.Cells[0].Value, e.RowIndex + 1))
-                row.Cells[0].Value = e.RowIndex + 1;
+            if (!row.IsNewRow && !Equals(row.Cells[列号_序号].Value, e.RowIndex + 1))
+                row.Cells[列号_序号].Value = e.RowIndex + 1;
             // Keeps every row, including the new row, at the template's 40-pixel height.
             row.Height = EXFeeGrid.RowTemplate.Height;
 
@@ -167,6 +170,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the item cells of a row; 行转附加费 reads the same cells back. The sequence cell is
+        /// left to the caller.
+        /// </summary>
+        private static void 附加费写入行(POJOExfee fee, DataGridViewRow row)
+        {
+            row.Cells[列号_物品名称].Value = fee.物品名称;
+            row.Cells[列号_项目名称].Value = fee.项目名称;
+            row.Cells[列号_数量单位].Value = fee.数量单位;
+            row.Cells[列号_费用单位].Value = fee.费用单位;
+            row.Cells[列号_项目编号].Value = fee.项目编号;
+        }
+
+        /// <summary>
+        /// True when every cell the user has to enter holds a value. The sequence and the hidden
+        /// item number do not count.
+        /// </summary>
+        private static bool 行已填完整(DataGridViewRow row)
+        {
+            return row.Cells[列号_物品名称].Value != null &&
+                   row.Cells[列号_项目名称].Value != null &&
+                   row.Cells[列号_数量单位].Value != null &&
+                   row.Cells[列号_费用单位].Value != null;
+        }
+
+        /// <summary>
+        /// Builds an item from a row that 行已填完整 accepts.
+        /// </summary>
+        private static POJOExfee 行转附加费(DataGridViewRow row)
+        {
+            POJOExfee itm = new POJOExfee();
+            itm.物品名称 = row.Cells[列号_物品名称].Value.ToString();
+            itm.项目名称 = row.Cells[列号_项目名称].Value.ToString();
+            itm.数量单位 = row.Cells[列号_数量单位].Value.ToString();
+            itm.费用单位 = row.Cells[列号_费用单位].Value.ToString();
+            // A new row's hidden cell holds null, and Convert.ToInt32(null) gives 0, which is the
+            // same result as DBNull.
+            object 编号 = row.Cells[列号_项目编号].Value;
+            itm.项目编号 = 编号 != DBNull.Value ? Convert.ToInt32(编号) : 0;
+            return itm;
+        }
+
         //保存按钮
 
         private void toolStripButton4_Click(object sender, EventArgs e)
@@ -185,22 +230,12 @@
                 System.Collections.ArrayList exlist = new System.Collections.ArrayList();
                 while (curR < grid.Rows.Count)
                 {
-                    // Rows missing any of columns 1 to 4 are skipped silently. For example, with
-                    // three rows where the second lacks a fee unit, two items are saved.
-                    if (grid[1, curR].Value != null &&
-                        grid[2, curR].Value != null &&
-                        grid[3, curR].Value != null &&
-                        grid[4, curR].Value != null)
+                    DataGridViewRow dr = grid.Rows[curR];
+                    // Incomplete rows are skipped silently. For example, with three rows where the
+                    // second lacks a fee unit, two items are saved.
+                    if (行已填完整(dr))
                     {
-                        POJOExfee itm = new POJOExfee();
-                        itm.物品名称 = grid[1, curR].Value.ToString();
-                        itm.项目名称 = grid[2, curR].Value.ToString();
-                        itm.数量单位 = grid[3, curR].Value.ToString();
-                        itm.费用单位 = grid[4, curR].Value.ToString();
-                        // A new row's hidden cell holds null, and Convert.ToInt32(null) gives 0,
-                        // which is the same result as DBNull.
-                        itm.项目编号 = grid[5, curR].Value != DBNull.Value ? Convert.ToInt32(grid[5, curR].Value) : 0;
-                        exlist.Add(itm);
+                        exlist.Add(行转附加费(dr));
                     }
                     curR++;
                 }
